The pudding-mystery chain in Stage2 does not behave as a one-time chain. After the player has talked to the sister, the mother and the detective, the "I have no idea who did it" follow-up line plays. Talking to all three again plays it again, and this can repeat for as long as the player keeps talking to them. A retry is also broken. The letter stays hidden after it was taken in an earlier run, so its clue can never be collected again and the three characters never appear. The follow-up should play once per run, and every retry should offer the whole chain again.

Two pieces of state decide how the talk chain runs. The first is the block in Update that watches netyanflg, hahaflg and tanteiflg. When all three are 1, it sets them back to 0, sets kaiwaflg to 1 and starts Onkaiwago through Novel. Zeroing the talk flags keeps the line from starting on every frame. It also re-arms the trigger: Clicknetyan, Clickhaha and the "しない" branch of Clicktantei each set their flag to 1 again at the end. So a second round of talking meets the condition again, and the hint line plays a second time. The comment above the block already admits this.

Take an example run. The player talks to all three, and on that frame kaiwaflg becomes 1, the talk flags go to 0 and the line plays. The player then talks to all three again to look for more hints, and the line plays once more. The same happens after a third round. Nothing in the block looks at kaiwaflg, so nothing stops it.

The fix I want is to make kaiwaflg the latch. The block should only fire while kaiwaflg is 0. Once it fires, the talk flags can simply stay at 1. Nothing else in this class reads them, and OnStart sets every flag back to 0 for the next run anyway. With that, the first full round sets kaiwaflg to 1 and plays the line. Later rounds find kaiwaflg at 1 and do nothing. I considered keeping the zeroing and adding the guard on top of it, but the zeroing would then only add noise. I also considered a separate "already played" bool. kaiwaflg already means "the follow-up has happened", because the drop handlers open on it, so a second flag would only duplicate it.

The second piece is the restart. OnStart sets prinflg, tegamiflg and the rest back to 0, hides netyan, haha and tantei, and re-enables gomibako so the pudding container can be picked up again. It never shows tegami again, even though ClickTegami calls tegami.SetActive(false) after the letter is taken. On a retry, the player can collect the container, which sets prinflg to 1. But there is no letter to click, so tegamiflg stays 0. The reveal condition in Update needs both flags, so the three characters stay hidden, kaiwaflg can never be set, and the drop on the detective that clears the stage cannot be reached. Only the dog path is left.

So OnStart has to call tegami.SetActive(true) next to the other reveal resets. With that, a retry starts from the same scene the first run had: letter visible, container clickable, characters hidden, and all flags at 0. The inventory side of a retry, for example whether the player still holds the Tegami item, is probably handled by the stage manager. I still need to check that, but it does not change what this class must restore.

The two problems serve one purpose: the talk chain should run exactly once per attempt and run again in full on the next attempt. The latch only makes sense together with OnStart zeroing kaiwaflg, and OnStart zeroing the flags only makes sense if the clue objects come back as well. Some comments become false and need correcting. The file header says OnStart only resets flags and does not say the follow-up plays once. The comment in Update describes the re-trigger as expected. The comment in ClickTegami says the letter can never be clicked a second time, which is now true only within a run. The doc comment on the flag fields should also say that the talk flags stay at 1 after the follow-up.

I leave the reveal block in Update alone. It calls SetActive(true) every frame while both clue flags are 1, which is wasteful but harmless, and nothing in this class hides those characters during a run. I also keep where kaiwaflg is set, before Novel is called, so the drop reactions unlock at the same moment as before. Callers see no difference except the two fixes. The talk, drop and slime handlers keep their names and signatures.

A test should cover three things. It should talk to all three characters twice and check that the follow-up line appears once. It should check that the item-drop reactions still unlock after the first round. It should run OnStart after the letter was taken and check that the letter can be clicked again, that tegamiflg returns to 1, and that the characters are revealed once the container is also collected.

@@ -2,11 +2,11 @@
  * Runs one stage of a click-and-drop story: each public OnClick or OnDrop handler hands a
  * coroutine to Novel, and those coroutines show message lines, offer choices, grant items and set
  * integer story flags. Update polls the flags every frame, revealing three characters once both
- * clues are collected and, after all three have been talked to, playing a follow-up line and
- * setting kaiwaflg, which unlocks their item-drop reactions. Two drop paths end the stage through
- * stageScreenMgr.StageClear. A slime branch tracks painted slimes by instance ID so a click kills
- * a painted one and sends an unpainted one to the poison ending. OnStart resets the story flags
- * and OnEnable resets the slime, girl and sword state.
+ * clues are collected and, the first time all three have been talked to, playing a follow-up line
+ * and setting kaiwaflg, which unlocks their item-drop reactions. Two drop paths end the stage
+ * through stageScreenMgr.StageClear. A slime branch tracks painted slimes by instance ID so a click
+ * kills a painted one and sends an unpainted one to the poison ending. OnStart resets the story
+ * flags and puts the letter back, and OnEnable resets the slime, girl and sword state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,7 +44,8 @@
 
 
 	/// <summary>
-	/// Each flag holds 0 or 1; only OnStart puts the whole set back to 0.
+	/// Each flag holds 0 or 1; only OnStart puts the whole set back to 0. Once kaiwaflg is 1 the
+	/// talk flags stay at 1 until then, so the follow-up dialogue plays once per run.
 	/// </summary>
 	int kainushiflg,prinflg, tegamiflg, netyanflg, hahaflg, tanteiflg, kaiwaflg;
 
@@ -62,6 +63,9 @@
 		netyan.SetActive(false);
 		haha.SetActive(false);
 		tantei.SetActive(false);
+		// The letter is hidden when taken, so it is shown again here; otherwise tegamiflg could
+		// never return to 1 on a retry and the three characters would stay hidden.
+		tegami.SetActive(true);
 		gomibako.enabled = true;
 		// Defo grants the kibidango item as soon as the stage starts.
 		Novel(Defo());
@@ -116,12 +120,10 @@
 			tantei.SetActive(true);
 		}
 
-		// The three flags are cleared before Novel is called so the follow-up starts once instead
-		// of on every frame; talking to all three again would trigger it again.
-		if (netyanflg == 1 && hahaflg == 1 && tanteiflg == 1) {
-			netyanflg = 0;
-			hahaflg = 0;
-			tanteiflg = 0;
+		// kaiwaflg is set before Novel is called and stays 1 until OnStart, so the follow-up starts
+		// once per run instead of on every frame, and talking to all three again does not replay
+		// it. The talk flags are left at 1; nothing else in this class reads them.
+		if (kaiwaflg == 0 && netyanflg == 1 && hahaflg == 1 && tanteiflg == 1) {
 			kaiwaflg = 1;
 			Novel(Onkaiwago());
 		}
@@ -248,7 +250,8 @@
 		yield return Msg("コナンへ、プリン食べてね、母より･･･、これはお母さんが僕に残したメッセージだ。", bokuKao, NewNovelScreenMgr.FaceType.Left);
 		yield return Msg("これはプリンが僕のものであるという証拠になるぞ", bokuKao, NewNovelScreenMgr.FaceType.Left);
 		yield return GetItem(Tegami);
-		// The letter object is hidden once taken, so it cannot be clicked a second time.
+		// The letter object is hidden once taken, so it cannot be clicked a second time in the same
+		// run; OnStart shows it again for a retry.
 		tegami.SetActive(false);
 		tegamiflg = 1;
 	}
